When a fill by model drawings, stock hangers or part hangers gets an empty key list and an earlier fill already reached the current data level, it returns 0 without querying. By then it has already replaced the select command, and the new one has no PKs parameter. A later plain Fill() would therefore run a different procedure without its keys. A skipped fill should leave the select command from the last real fill as it was. The key handling is also written out three times. It should exist once, with fills that do query behaving as they do today.

The three list fills, FillFromModelDrawings, FillFromStockHangers and FillFromPartHangers, have the same body apart from the procedure name. Each calls _SetSelectCommand first, then drops duplicates, then packs the keys as a table-valued parameter or as text depending on mRetrieveDataUsingTVP. Only then does it ask whether the query is needed at all. If mMaxPrevFill has reached DataLevel and no keys remain, it clears QueueNextFill and returns 0.

The trouble is the order. The skip means "there is nothing to do here", yet by the time it is taken the select command already belongs to the procedure that is not going to run. The PKs parameter is added after the skip test, so the command left behind has a procedure name and no keys. The method reports that it did nothing, but it has changed what the object will do next.

A concrete sequence makes this visible. Say DataLevel is 1 and FillFromStockHangers has run for key A, so that mMaxPrevFill is 1. The select command is PIPE_spStockHangerStringAttributeValueGetAllFromStockHangers with PKs holding A. Now FillFromPartHangers is called with an empty list. Today _SetSelectCommand installs PIPE_spStockHangerStringAttributeValueGetAllFromPartHangers, the key count is zero, 1 >= 1 holds, and the method returns 0. A plain Fill() after that would send the part hanger procedure with no PKs at all. How the server answers depends on that procedure, but it is not the set of rows the caller last loaded.

With the new order the same sequence packs the keys first, finds none, clears QueueNextFill and returns 0 before _SetSelectCommand is reached. The select command is still the stock hanger one with A in PKs, so a plain Fill() repeats the last real query. The return value and the QueueNextFill effect of the skipped call are the same as before.

I could move the _SetSelectCommand line down in each of the three methods and stop there. In each of them, though, the skip test sits inside both branches of the TVP choice, right next to the line that adds the parameter, so the call would have to be repeated in both branches. That means six copies of an ordering rule that is easy to get wrong, and the three bodies already show how such a rule gets copied along with its flaw. One private routine that takes the procedure name and the keys lets the rule be written once, and each public method is left with the one thing that is really its own, the procedure name.

Another option is to remember the old select command, install the new one, and put the old one back on a skip. I don't like that. It makes the skipped path do work only to undo it, and it relies on _SetSelectCommand putting a new command object in place rather than altering the existing one. Deciding first and touching the adapter second needs no such assumption.

In the shared routine the branch on mRetrieveDataUsingTVP only produces the packed keys and a flag saying whether any remain. The flag still comes from the packed result, either tvp.Rows.Count or the length of the text, and not from counting the incoming sequence myself. Utilities.arr_to_distinct_tvp and Utilities.arr_to_csv keep the final say on what counts as a key, as they have now, and a null list still goes to them unchanged.

After the skip test comes _SetSelectCommand, then the PKs parameter, then Fill(). The parameter has to follow _SetSelectCommand, since it is added to mDataAdapter.SelectCommand. To choose the parameter kind I look at whether tvp was built instead of reading the setting again, so that the kind of parameter always matches the value that was packed.

One consequence deserves a check. mRetrieveDataUsingTVP is now read before _SetSelectCommand rather than after it. It is probably a plain setting of the base class that _SetSelectCommand does not touch, but I want to confirm that. In the same place I want to confirm that _SetSelectCommand has no side effect that a skipped call depends on. I expect none, because the skip only happens once an earlier fill has set the object up.

The ordinary path should give exactly what it gives today. For keys {A, A, B}, Distinct leaves {A, B}, so the table-valued route adds a PKs table with two rows and the text route adds a PKs text with two items. The same procedure as before is selected, and the count that Fill() reports is returned. The parameter name, the helper calls and the three procedure names stay as they are.

The empty list that must still query needs equal care. With mMaxPrevFill at 0 and DataLevel at 1, the comparison 0 >= 1 is false, so an empty list goes on to install the procedure, add an empty PKs value and call Fill(). That is probably how an object with no keys still gets its table and columns, so the skip must keep both halves of its condition and keep >= rather than a strict comparison.

The public surface does not move. The three methods keep their signatures, stay virtual, and FillFromStockHangers keeps its LoadStrategyFillAttribute. Elsewhere the program takes this class through typeof, which is unaffected. The new routine is private, so an override of one of the public fills behaves as it did, and it adds nothing for COM callers to see.

Some comments have to follow the code. The file header says each FillFrom method picks the procedure, drops duplicates and passes the keys, and the summary of FillFromModelDrawings lists setting the procedure as the first of four steps. Both would be wrong about where the work happens or in what order. The GetDataAdapter summary says each FillFrom method replaces the select command before filling. That remains true of real fills, but it should also say that a skipped one leaves the command alone, since that is now something to rely on.

A test should fill from stock hangers with one key, call each of the three list fills with an empty list, and check that each returns 0, that QueueNextFill is false, and that the select command still names the stock hanger procedure and still carries its PKs value. It should do this with the table-valued setting on and off, because the emptiness test differs between the two. A second case should confirm that an empty list on a fresh object still queries, and a third that {A, A, B} arrives as two keys under the right procedure for each method. Those three cases cover the changed order and the behaviour that must not change with it.

@@ -4,8 +4,10 @@
  * configures. GetDataAdapter wires the insert, update and delete commands with key, foreign-key,
  * value and user parameters. After data arrives, GetOrdinals resolves each column's position in
  * the first table, and the typed properties read and write through those positions. Each FillFrom
- * method picks a select procedure, drops duplicate keys and passes them as one PKs parameter,
- * either table-valued or text, before calling Fill. The IStringAttributeValues members expose the
+ * method that takes keys names a select procedure and hands both to _FillFromKeyList, which drops
+ * duplicate keys, decides whether a query is needed at all, and only then sets the procedure and
+ * passes the keys as one PKs parameter, either table-valued or text, before calling Fill. A
+ * skipped fill leaves the select command alone. The IStringAttributeValues members expose the
  * stock hanger key and the attribute key under generic names.
  */
 using System;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Builds the adapter and its three write commands on the connection held by the base. Only
         /// the array select text is set and mRetrieveDataAsArray is true. Each FillFrom method
-        /// replaces the select command with its own procedure before filling.
+        /// replaces the select command with its own procedure before filling. A fill that is
+        /// skipped for lack of keys leaves the select command of the last real fill in place.
         /// </summary>
         public override void GetDataAdapter()
         {
@@ -418,60 +421,13 @@
         }
 
         /// <summary>
-        /// Loads the value rows tied to the given model drawings in four steps: set the procedure,
-        /// drop duplicate keys, pack them into PKs, then return Fill's row count. For example, keys
-        /// {A, A, B} become {A, B}, giving a two-row table-valued parameter or a two-item text
-        /// value.
+        /// Loads the value rows tied to the given model drawings and returns Fill's row count.
+        /// Returns 0 without a query, and without touching the select command, when there are no
+        /// keys and an earlier fill already reached the current data level.
         /// </summary>
         public virtual int FillFromModelDrawings(IEnumerable<Guid> pks)
         {
-            int Rval;
-            string SelectCommandTextSuffix;
-            DataTable tvp = null;
-            SelectCommandTextSuffix = null;
-            this._SetSelectCommand("PIPE_spStockHangerStringAttributeValueGetAllFromModelDrawings");
-            if (pks != null)
-            {
-                // Distinct is deferred, so duplicates are dropped when the helper below enumerates
-                // pks. A null list skips this step and goes to the helper unchanged.
-                pks = pks.Distinct();
-            }
-            // mRetrieveDataUsingTVP chooses between a structured parameter and a text parameter.
-            // Both are named PKs, so the procedure sees one parameter name either way.
-            if (mRetrieveDataUsingTVP == true)
-            {
-                tvp = Utilities.arr_to_distinct_tvp(pks);
-                // Skips the database call when no keys remain and an earlier fill already reached
-                // the current data level: QueueNextFill is cleared and 0 is returned. For example,
-                // with mMaxPrevFill 1 and DataLevel 1 an empty list returns 0; with mMaxPrevFill 0
-                // the empty fill still runs.
-                if (mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0)
-                {
-                    this.QueueNextFill = false;
-                    Rval = 0;
-                    return Rval;
-                }
-                String ParamName = "PKs";
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, ParamName, tvp);
-            }
-            else
-            {
-                SelectCommandTextSuffix = Utilities.arr_to_csv(pks);
-                // Same skip rule as the table-valued branch, judged on an empty text instead of
-                // zero rows.
-                if (mMaxPrevFill >= (int)this.DataLevel && SelectCommandTextSuffix.Length == 0)
-                {
-                    this.QueueNextFill = false;
-                    Rval = 0;
-                    return Rval;
-                }
-                String ParamName = "PKs";
-                Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, ParamName, SelectCommandTextSuffix);
-            }
-            GC.KeepAlive(this);
-            // Runs the select procedure set above with its PKs parameter and returns the count
-            // Fill reports.
-            Rval = this.Fill();
+            int Rval = _FillFromKeyList("PIPE_spStockHangerStringAttributeValueGetAllFromModelDrawings", pks);
             return Rval;
         }
 
@@ -525,45 +481,9 @@
         [LoadStrategyFillAttribute(typeof(PIPE_StockHangers))]
         virtual public int FillFromStockHangers(IEnumerable<Guid> pks)
         {
-            int Rval;
-            string SelectCommandTextSuffix;
-            DataTable tvp = null;
-            SelectCommandTextSuffix = null;
-            // Same four steps as the model drawing fill, but using the stock hanger procedure. The
+            // Same flow as the model drawing fill, but using the stock hanger procedure. The
             // LoadStrategyFill attribute ties this overload to PIPE_StockHangers.
-            this._SetSelectCommand("PIPE_spStockHangerStringAttributeValueGetAllFromStockHangers");
-            if (pks != null)
-            {
-                pks = pks.Distinct();
-            }
-            if (mRetrieveDataUsingTVP == true)
-            {
-                tvp = Utilities.arr_to_distinct_tvp(pks);
-                if (mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0)
-                {
-                    this.QueueNextFill = false;
-                    Rval = 0;
-                    return Rval;
-                }
-                String ParamName = "PKs";
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, ParamName, tvp);
-            }
-            else
-            {
-                SelectCommandTextSuffix = Utilities.arr_to_csv(pks);
-                if (mMaxPrevFill >= (int)this.DataLevel && SelectCommandTextSuffix.Length == 0)
-                {
-                    // An empty key text after an earlier fill at this data level returns 0 without
-                    // querying.
-                    this.QueueNextFill = false;
-                    Rval = 0;
-                    return Rval;
-                }
-                String ParamName = "PKs";
-                Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, ParamName, SelectCommandTextSuffix);
-            }
-            GC.KeepAlive(this);
-            Rval = this.Fill();
+            int Rval = _FillFromKeyList("PIPE_spStockHangerStringAttributeValueGetAllFromStockHangers", pks);
             return Rval;
         }
 
@@ -617,43 +537,9 @@
         /// </returns>  
         public virtual int FillFromPartHangers(IEnumerable<Guid> pks)
         {
-            int Rval;
-            string SelectCommandTextSuffix;
-            DataTable tvp = null;
-            SelectCommandTextSuffix = null;
             // Same flow as the other FillFrom methods, using the part hanger procedure. Rows are
             // still value rows of this table, matched through part hanger keys.
-            this._SetSelectCommand("PIPE_spStockHangerStringAttributeValueGetAllFromPartHangers");
-            if (pks != null)
-            {
-                pks = pks.Distinct();
-            }
-            if (mRetrieveDataUsingTVP == true)
-            {
-                tvp = Utilities.arr_to_distinct_tvp(pks);
-                if (mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0)
-                {
-                    this.QueueNextFill = false;
-                    Rval = 0;
-                    return Rval;
-                }
-                String ParamName = "PKs";
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, ParamName, tvp);
-            }
-            else
-            {
-                SelectCommandTextSuffix = Utilities.arr_to_csv(pks);
-                if (mMaxPrevFill >= (int)this.DataLevel && SelectCommandTextSuffix.Length == 0)
-                {
-                    this.QueueNextFill = false;
-                    Rval = 0;
-                    return Rval;
-                }
-                String ParamName = "PKs";
-                Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, ParamName, SelectCommandTextSuffix);
-            }
-            GC.KeepAlive(this);
-            Rval = this.Fill();
+            int Rval = _FillFromKeyList("PIPE_spStockHangerStringAttributeValueGetAllFromPartHangers", pks);
             return Rval;
         }
 
@@ -678,6 +564,67 @@
         }
         #endregion // FillFromPartHangers
 
+        #region Shared key list fill
+
+        /// <summary>
+        /// Fills from the given select procedure using the keys as its PKs parameter. The keys are
+        /// packed and the skip rule is applied before the select command is touched, so a skipped
+        /// call leaves the command of the last real fill, with its parameter, in place. For
+        /// example, keys {A, A, B} become {A, B}, giving a two-row table-valued parameter or a
+        /// two-item text value.
+        /// </summary>
+        /// <param name="SelectProcedure">Name of the select procedure that takes PKs</param>
+        /// <param name="pks">List of key Guids</param>
+        /// <returns>
+        /// 0=No data were filled
+        /// >0 = Number of rows filled
+        /// </returns>  
+        private int _FillFromKeyList(string SelectProcedure, IEnumerable<Guid> pks)
+        {
+            int Rval;
+            bool NoKeys;
+            string KeyText = null;
+            DataTable tvp = null;
+            if (pks != null)
+            {
+                // Distinct is deferred, so duplicates are dropped when the helper below enumerates
+                // pks. A null list skips this step and goes to the helper unchanged.
+                pks = pks.Distinct();
+            }
+            // mRetrieveDataUsingTVP chooses between a structured parameter and a text parameter.
+            if (mRetrieveDataUsingTVP == true)
+            {
+                tvp = Utilities.arr_to_distinct_tvp(pks);
+                NoKeys = tvp.Rows.Count == 0;
+            }
+            else
+            {
+                KeyText = Utilities.arr_to_csv(pks);
+                NoKeys = KeyText.Length == 0;
+            }
+            // Skips the database call when no keys remain and an earlier fill already reached the
+            // current data level. For example, with mMaxPrevFill 1 and DataLevel 1 an empty list
+            // returns 0; with mMaxPrevFill 0 the empty fill still runs.
+            if (mMaxPrevFill >= (int)this.DataLevel && NoKeys)
+            {
+                this.QueueNextFill = false;
+                Rval = 0;
+                return Rval;
+            }
+            this._SetSelectCommand(SelectProcedure);
+            // Both kinds of parameter are named PKs, so the procedure sees one parameter name
+            // either way.
+            String ParamName = "PKs";
+            if (tvp != null)
+                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, ParamName, tvp);
+            else
+                Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, ParamName, KeyText);
+            GC.KeepAlive(this);
+            Rval = this.Fill();
+            return Rval;
+        }
+        #endregion // Shared key list fill
+
         #region IStringAttributeValues Members
 
         /// <summary>
